In CreateFromRecords, the steps that turn a format 4 record into a table are written out three times, and the copies differ only in the platform and encoding ids given to the result. Any change to format 4 handling has to be repeated in each copy. Please have those steps in one place, keeping the same preference order, the same ids and the same resulting tables.

CreateFromRecords asks for platform 3, encoding 0, format 4, then for platform 3, encoding 1, format 4, and then for platform 0 with format 4. Each hit leads to the same two statements: Format4Reader.Read on the record, then a new EncodedCmapTable built from the subtable's mappings and format. The first two blocks are identical except for the encoding passed to FindRecord. The third differs in its lookup and in passing the fixed ids 3 and 1 instead of the record's own. Because of the repetition, a reader has to compare three blocks to find that one real difference, and a change to format 4 handling could easily miss a copy.

I move the two statements into a private static helper, ReadFormat4Table, which takes the reader, the record and the two ids for the resulting table. The ids have to be parameters because the platform 0 case deliberately does not use the record's own ids, and the existing comment says so. With the helper in place, the first two lookups still share the same body, so I join them with the ?? operator. The right-hand lookup runs only when the left one returns null, which is exactly when the present code reaches its second block.

A shorter form would be a single call to the FindRecord overload that takes only platform and format, with 3 and 4. I reject it because it would change results. That overload ignores the encoding, so it could accept a format 4 record with an encoding other than 0 or 1, and array order could put encoding 1 ahead of encoding 0. I also leave the format 2 branch alone: it uses Format2Reader and appears once, so sharing it would need an extra abstraction for little gain.

Take a font with no platform 3, encoding 10, format 12 record, whose records list 3/1 before 3/0, both in format 4. The present code finds 3/0 first and tags the table 3 and 0. The joined lookup also tries encoding 0 first and gives the same ids. If the only record is platform 0, encoding 3, format 4, both platform 3 format 4 lookups return null, the platform 0 lookup matches, and the table is tagged 3 and 1, both today and with the helper.

One small difference in order is that GetPlatformId and GetEncodingId now run before Format4Reader.Read instead of after it. They are probably plain getters on a record that the reader does not alter, but that is worth checking. Tests should pin the ids and mappings for three cases: 3/0 and 3/1 both present in either array order, 3/1 alone, and a platform 0 record alone. The comment about the platform 0 lookup and the one after it stays true, so it remains as it is.

@@ -80,28 +80,16 @@
             return new RangeCmapTable(rangeTable.GetMappings(), rangeTable.GetFormat());
         }
 
-        record = FindRecord(records, 3, 0, 4);
-        if (record != null)
-        {
-            Format4Reader subtable = Format4Reader.Read(reader, record);
-            return new EncodedCmapTable(subtable.GetMappings(), subtable.GetFormat(), record.GetPlatformId(), record.GetEncodingId());
-        }
-
-        record = FindRecord(records, 3, 1, 4);
-        if (record != null)
-        {
-            Format4Reader subtable = Format4Reader.Read(reader, record);
-            return new EncodedCmapTable(subtable.GetMappings(), subtable.GetFormat(), record.GetPlatformId(), record.GetEncodingId());
-        }
+        // Encoding 0 is tried before encoding 1, and the table keeps the matching record's ids.
+        record = FindRecord(records, 3, 0, 4) ?? FindRecord(records, 3, 1, 4);
+        if (record != null)
+            return ReadFormat4Table(reader, record, record.GetPlatformId(), record.GetEncodingId());
 
         // This overload and the next match on platform and format only, and the tables they build
         // are tagged as platform 3, encoding 1 whatever the record's own ids are.
         record = FindRecord(records, 0, 4);
         if (record != null)
-        {
-            Format4Reader subtable = Format4Reader.Read(reader, record);
-            return new EncodedCmapTable(subtable.GetMappings(), subtable.GetFormat(), 3, 1);
-        }
+            return ReadFormat4Table(reader, record, 3, 1);
 
         record = FindRecord(records, 3, 2);
         if (record != null)
@@ -113,6 +101,13 @@
         // Reached when no record matches any entry in the list, so a font with only other
         // subtables cannot be loaded.
         throw new InvalidOperationException(StringTable.GetString(1247144657));
+    }
+
+    private static CmapTable ReadFormat4Table(BinaryDataReader reader, CmapRecord record, int platformId, int encodingId)
+    {
+        // The ids tag the resulting table and may differ from the record's own.
+        Format4Reader subtable = Format4Reader.Read(reader, record);
+        return new EncodedCmapTable(subtable.GetMappings(), subtable.GetFormat(), platformId, encodingId);
     }
 
     private static CmapRecord FindRecord(CmapRecord[] records, int platformId, int encodingId, int format)
